On the collection and shop screens, most clicks and drags miss. List cards, deck slots and tabs answer only on a tiny spot at their centre. The two tabs lie on top of each other, as do the tower and magic decks, and each list starts in the middle of its window, so its second row is cut off. Make each card, slot and tab respond over its whole area, wherever deck slots are used. Start each list at the window's top left, and keep the tabs, list, arrows, close button and both decks clear of one another.

The cards, deck slots and tabs all get a BoxCollider straight from AddComponent, and nothing in these lines gives it a size. With no mesh on the object, Unity makes that box one unit on each side. The interface here is measured in cells of 110 by 150 for cards and 80 by 100 for slots, so one unit is a speck. NGUI finds what is under the pointer by casting a ray at colliders, so a press that is not almost exactly on the centre goes through.

Take a tab as an example. The box reaches half a unit from the centre, so a press 20 units to the right of it hits nothing. With a box of 120 by 50 the same press is well inside, since the box then reaches 60 units to each side and 25 up and down.

Size alone would make things worse, because several of these objects share one position. TabStrip creates each tab under the strip and never moves it, and Child receives only a parent and a name, so it probably leaves every child at its parent's origin. Two full-size tabs would then cover each other and only one could be chosen. DeckGrid has the same trouble: TowerDeck and MagicDeck both hang under the same deck object with no offset, so the first tower slot and the first magic slot coincide.

The list has a separate geometric mistake. Its clipRange is centred on zero and measures 660 by 300, so the window runs from -330 to 330 across and from -150 to 150 down. The grid sits at zero too, and UIGrid lays its cells to the right and downwards from its own origin. The first card is therefore in the middle of the window and the left half stays empty.

With numbers: the second card is at (0, -150) today, so it covers -225 to -75 vertically and its lower half falls below the window. The seventh card, at the top of the fourth column, is centred at 330, exactly on the right edge. With the grid moved to (-275, 75), the second card is at (-275, -75) and covers -150 to 0, fully inside. The seventh is at (55, 75). Twelve cards fill the window exactly, because 660 is six cells of 110 and 300 is two of 150.

That exact fit is why I derive the window from the cell instead of keeping separate literals. The card's cell, the number of columns and the number of rows become constants, and the clip range, the grid's cells, the grid's offset and the card's collider all come from them. The window keeps its present size. If somebody changes the cell later, the hit area and the window follow, whereas four independent numbers would drift apart again.

I considered letting NGUI fit each collider to its widgets, but these are templates whose labels and sprites are filled in later, so the measured bounds would depend on what happens to be set when the template is built. The cell is the area a card or slot is given in its list, so it is the right hit area, and neighbours meet without overlapping.

A full-size card collider raises one new question: the card carries its own info and buy buttons, and its box must not swallow their clicks. I put the box's centre one unit back, so its front face is at 0.5, behind anything standing at the card's own depth. The same step keeps cards of the next page from beating the right arrow, which matters because the first card of page two is centred at 385 and begins at 330, right where the arrow stands.

The arrows need a place as well, since they would otherwise be in the middle of the cards. I set them at 360 to either side of the centre, outside the window. They also move from the list object to the tab that holds it. The list object carries the UIPanel with the clip range, and a clipped panel would cut anything outside its window, arrows included. Their messages still go to the list object, so SlideLeft and SlideRight reach ListSlide as they do now.

For the whole screen I stack the pieces. The tabs' content is raised by 75, so the window spans 225 down to -75. The strip is centred at 250 with a height of 50, which puts its lower edge on the window's top. Its tabs start at the window's left edge, centred at -270 and -150. The close button goes to the right end of the same row, at 305, because leaving it at the middle would put it among the cards. Both screens share a small helper for that, so the two cannot differ.

The deck goes under the window. Its object is placed at (-290, -125), so the first slot lines up with the window's left edge and the tower row spans -75 to -175. The magic row is one slot height lower, from -175 to -275. The drag downwards from a list then leads towards the deck. I prefer rows one above the other to rows side by side, since a long tower deck would otherwise run into the magic one.

DeckGrid gets the row as an optional argument with a default of zero, and a row of zero leaves the grid's parent at the origin as today. DeckSlot is also used by the level map, whose slots gain the same 80 by 100 hit area. That is wanted, as they are clicked in the same way, but it is the one effect outside these two screens. In DeckSlot I hold the collider in a local variable before assigning bCollider, so that setting the size does not depend on that field's declared type.

A few things still have to be checked. ListSlide should page relative to where the grid or list starts; if it writes an absolute position to the grid, the new offset would be lost on the first page turn. The drag card copies the same slot template, so its now larger collider must be off while it follows the pointer, or it would catch the drop meant for a deck slot; bCollider is probably there for that. The layout spans 275 units above and below the centre, which should be compared with the height of the interface root.

A test can pin this down without rendering. It should build the menu and check that the card template's collider is 110 by 150 and the slot's 80 by 100, and that the tab colliders do not intersect. It should also check that, for a list of twelve cards, every cell lies within the clip range, and that the two deck rows are one slot height apart. Checking relations rather than raw positions leaves room to move the blocks later while still catching a return of the overlap.

@@ -39,7 +39,10 @@
 		collection.deckView.gameObject.AddComponent<EqualizationStruct>();
 		collection.deckView.ViewCardItemPref = slot;
 		collection.deckView.towerDeckPanel = DeckGrid(collection.deckView.gameObject, "TowerDeck");
-		collection.deckView.magicDeckPanel = DeckGrid(collection.deckView.gameObject, "MagicDeck");
+		collection.deckView.magicDeckPanel = DeckGrid(collection.deckView.gameObject, "MagicDeck", 1);
+		// Right under the list's window, from its left edge: a card is dragged down to the deck.
+		collection.deckView.transform.localPosition = new Vector3(
+			(SlotCellWidth - ListWidth) / 2f, ListCentreY - (ListHeight + SlotCellHeight) / 2f, 0f);
 		GameObject drag = Child(go, "DragCard");
 		drag.AddComponent<UITweenContainer>();
 		collection.dragCard = drag.AddComponent<DragCardController>();
@@ -53,7 +56,7 @@
 		collection.noCardLabel = Child(go, "NoCardLabel").AddComponent<UILabel>();
 		collection.cam = screens.Camera.GetComponent<Camera>();
 		collection.infoCardController = screens.InfoCard;
-		Message(Child(go, "CloseButton"), go, "Close");
+		StripCloseButton(go);
 		return panel;
 	}
 
@@ -72,7 +75,7 @@
 		shop.shopTabControl = TabStrip(go, tabs);
 		shop.boosters = CardList(tabs.panels[0].gameObject, card);
 		shop.infoCardController = screens.InfoCard;
-		Message(Child(go, "CloseButton"), go, "Close");
+		StripCloseButton(go);
 		return panel;
 	}
 
@@ -89,18 +92,42 @@
 	}
 
 	/// <summary>
+	/// The height of the list's centre on its screen, which leaves room for the deck below it, and
+	/// the strip's row, which lies right over the list's window.
+	/// </summary>
+	private const float ListCentreY = 75f;
+	private const float StripTabWidth = 120f;
+	private const float StripHeight = 50f;
+	private const float StripCentreY = ListCentreY + (ListHeight + StripHeight) / 2f;
+
+	/// <summary>
+	/// A screen's close button, at the right end of the tab strip's row, clear of the list's cards.
+	/// </summary>
+	private static void StripCloseButton(GameObject screen)
+	{
+		GameObject button = Child(screen, "CloseButton");
+		button.transform.localPosition = new Vector3((ListWidth - StripHeight) / 2f, StripCentreY, 0f);
+		Message(button, screen, "Close");
+	}
+
+	/// <summary>
 	/// The tab strip over the tabs: UITabControl with an image checkbox for each tab ("TowerTab"),
-	/// a radio group whose checked box shows its tab.
+	/// a radio group whose checked box shows its tab. The boxes stand side by side from the left
+	/// edge of the list's window, and the tabs are moved to their place under the strip.
 	/// </summary>
 	private static UITabControl TabStrip(GameObject screen, UIPanelManager tabs)
 	{
+		tabs.transform.localPosition = new Vector3(0f, ListCentreY, 0f);
 		GameObject strip = Child(screen, "TabStrip");
+		strip.transform.localPosition = new Vector3(0f, StripCentreY, 0f);
 		UITabControl control = strip.AddComponent<UITabControl>();
 		control.panelManager = tabs;
 		control.tabs = Array.ConvertAll(tabs.panels, panel =>
 		{
 			GameObject tab = Child(strip, panel.name + "Tab");
-			tab.AddComponent<BoxCollider>();
+			int index = Array.IndexOf(tabs.panels, panel);
+			tab.transform.localPosition = new Vector3((index + 0.5f) * StripTabWidth - ListWidth / 2f, 0f, 0f);
+			tab.AddComponent<BoxCollider>().size = new Vector3(StripTabWidth, StripHeight, 1f);
 			Child(tab, "Background").AddComponent<UISprite>();
 			Child(tab, "Label").AddComponent<UILabel>();
 			UIImageCheckbox checkbox = tab.AddComponent<UIImageCheckbox>();
@@ -112,26 +139,44 @@
 	}
 
 	/// <summary>
+	/// A card's cell in the lists, the list's window, which shows a whole number of cells, and how
+	/// far from the window's centre its arrows stand.
+	/// </summary>
+	private const float CardCellWidth = 110f;
+	private const float CardCellHeight = 150f;
+	private const int ListColumns = 6;
+	private const int ListRows = 2;
+	private const float ListWidth = ListColumns * CardCellWidth;
+	private const float ListHeight = ListRows * CardCellHeight;
+	private const float ListArrowX = ListWidth / 2f + 30f;
+
+	/// <summary>
 	/// A tab's list of cards: a copy of the card template for each card in the grid's columns of
-	/// two, in a clipped window that ListSlide pages a window at a time by its arrows.
+	/// two, in a clipped window that ListSlide pages a window at a time by its arrows. The grid
+	/// starts at the window's top left cell; the arrows stand outside the window, in the tab
+	/// itself, so that the window does not clip them.
 	/// </summary>
 	private static UIListHelper CardList(GameObject tab, GameObject card)
 	{
 		GameObject go = Child(tab, "List");
-		go.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 660f, 300f);
+		go.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, ListWidth, ListHeight);
 		UIGrid grid = Child(go, "Grid").AddComponent<UIGrid>();
+		// The clip range is given by its centre, the grid by the centre of its first cell.
+		grid.transform.localPosition = new Vector3((CardCellWidth - ListWidth) / 2f, (ListHeight - CardCellHeight) / 2f, 0f);
 		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.maxPerLine = 2;
-		grid.cellWidth = 110f;
-		grid.cellHeight = 150f;
+		grid.maxPerLine = ListRows;
+		grid.cellWidth = CardCellWidth;
+		grid.cellHeight = CardCellHeight;
 		UIListHelper list = go.AddComponent<UIListHelper>();
 		list.itemPrefab = card;
 		list.grid = grid;
 		ListSlide slide = go.AddComponent<ListSlide>();
 		slide.listHelper = list;
-		slide.leftButton = Button(go, "LeftButton").gameObject;
+		slide.leftButton = Button(tab, "LeftButton").gameObject;
+		slide.leftButton.transform.localPosition = new Vector3(-ListArrowX, 0f, 0f);
 		Message(slide.leftButton, go, "SlideLeft");
-		slide.rightButton = Button(go, "RightButton").gameObject;
+		slide.rightButton = Button(tab, "RightButton").gameObject;
+		slide.rightButton.transform.localPosition = new Vector3(ListArrowX, 0f, 0f);
 		Message(slide.rightButton, go, "SlideRight");
 		return list;
 	}
@@ -156,16 +201,23 @@
 	}
 
 	/// <summary>
+	/// A slot's cell in a deck's row.
+	/// </summary>
+	private const float SlotCellWidth = 80f;
+	private const float SlotCellHeight = 100f;
+
+	/// <summary>
 	/// A deck's row of slots: the grid the slots are copied into, and beside it the "Light" that
-	/// shows while a card is dragged to this deck.
-	/// </summary>
-	private static UIGrid DeckGrid(GameObject deck, string name)
+	/// shows while a card is dragged to this deck. Each row lies a slot's height under the one before.
+	/// </summary>
+	private static UIGrid DeckGrid(GameObject deck, string name, int row = 0)
 	{
 		GameObject go = Child(deck, name);
+		go.transform.localPosition = new Vector3(0f, -row * SlotCellHeight, 0f);
 		Child(go, "Light").AddComponent<UISlicedSprite>().enabled = false;
 		UIGrid grid = Child(go, "Grid").AddComponent<UIGrid>();
-		grid.cellWidth = 80f;
-		grid.cellHeight = 100f;
+		grid.cellWidth = SlotCellWidth;
+		grid.cellHeight = SlotCellHeight;
 		return grid;
 	}
 
@@ -178,7 +230,10 @@
 	private static GameObject ListCard(GameObject holder)
 	{
 		GameObject card = Child(holder, "MediumCard");
-		card.AddComponent<BoxCollider>();
+		// The whole cell takes the clicks, a step back so that the card's own buttons come first.
+		BoxCollider hit = card.AddComponent<BoxCollider>();
+		hit.size = new Vector3(CardCellWidth, CardCellHeight, 1f);
+		hit.center = new Vector3(0f, 0f, 1f);
 		card.AddComponent<UITweenContainer>();
 		DragDirect drag = card.AddComponent<DragDirect>();
 		drag.activeRange = 100f;
@@ -200,7 +255,9 @@
 	{
 		GameObject slot = Child(holder, "ViewDeckItem");
 		ViewDeckItem item = slot.AddComponent<ViewDeckItem>();
-		item.bCollider = slot.AddComponent<BoxCollider>();
+		BoxCollider hit = slot.AddComponent<BoxCollider>();
+		hit.size = new Vector3(SlotCellWidth, SlotCellHeight, 1f);
+		item.bCollider = hit;
 		item.mainSprite = AtlasSprite(slot, "MainSprite");
 		item.price = Child(slot, "Price").AddComponent<IconTextFieldController>();
 		Placeholders(item.price);
